In the domain edit dialog, the code behind the OK button spells out the same check-then-read block for each of three RootDSE attributes, and the four event handlers around the password field each carry their own identical error handling. The attribute name has to be typed twice per block, so a slip in one copy is easy to make and hard to see. Please cut this repetition so that each rule stands in one place. The dialog must behave as it does now: same attribute values, same empty-string fallback, same failure handling, same handler names.

The OK handler needs three attributes from the server's RootDSE: `dnshostname`, `ldapservicename` and `defaultNamingContext`. For each one it asks `rootDSE.Properties.Contains` with the name, then indexes `Properties` with the same name, takes element 0 and calls `ToString()`. The result goes into a local that was set to `string.Empty` before the `try`. So one small rule, first value or empty string, is spread over a declaration, a condition and an assignment, and it is written out three times.

The weakness is in the string literals. Every attribute name appears twice, once in the check and once in the read. If the two ever differ, the compiler says nothing: the check could pass for one attribute while the read fetches another. The fallback is also far from the read it belongs to, with the path and the `DirectoryEntry` set up in between, so a reader has to hold both ends together to see what a missing attribute yields.

The password field has the same kind of repetition. `pwdPasswordUser_GotFocus`, `pwdPasswordUser_GotMouseCapture`, `btnShowPW_PreviewMouseDown` and `btnShowPW_PreviewMouseUp` each wrap one to three statements in a `try` whose `catch` passes the exception to `AppLogManager.Error`. The wrapper is the larger part of each body, and it hides the little that sets the handlers apart. Changing how such a failure is treated means touching four identical places and hoping none is missed.

For the attributes I want one private static method, `ReadRootDseAttribute`, that takes the entry and the attribute name and returns either the first value as a string or `string.Empty`. The name is then typed once per attribute, and the fallback sits right beside the condition that triggers it. The three locals can be declared where they are filled, inside the `try`, because the assignments to `Result` that use them directly afterwards are inside it too.

I could go further and assign straight into `Result`, dropping the locals altogether. I decide against that. Today all three reads finish before the first property of `Result` is written. If the second or third read throws, `Result` has not been touched by these lines. Assigning as I read would leave a half-filled object after such a failure, and that object belongs to the caller. Keeping the locals costs nothing and preserves the order of read first, write afterwards.

Take a server that publishes all three, with `dc01.corp.local` as `dnshostname`, `corp.local:dc01$@CORP.LOCAL` as `ldapservicename` and `DC=corp,DC=local` as `defaultNamingContext`. Under the present lines each `Contains` is true and the three locals end up with exactly those strings. Under the new lines each call to the helper takes the first branch of its conditional and returns the same string, so `DNSHostName`, `LDAPServiceName` and `DefaultNamingContext` receive the same values as before.

Now take a directory that does not publish `defaultNamingContext`. At present the `if` is skipped and the local keeps its initial `string.Empty`. With the helper, `Contains` is false and the second branch returns `string.Empty`. Either way `Result.DefaultNamingContext` becomes an empty string and never null. The helper catches nothing itself, so an unreachable server or rejected credentials still throws out of the first `Properties` access and lands in the handler's own `catch`, just as the comment above the reads says.

For the handlers I choose a method that takes an `Action`, `RunLogged`, holding the one `try` and the one `catch`. The alternative the code suggests is a shared select-all method plus a shared show-or-hide method with a flag. That would pair the handlers up neatly but still leave two copies of the error handling, and the flag would blur a real difference: the press handler also copies the password into `txtPassword.Text`, while the release handler only swaps visibility. Passing the body in keeps each handler's own steps readable in place.

The semantics of the wrapper carry over directly. The `Action` runs synchronously on the same thread, so the statements execute at the same moment and in the same order. If the second of three statements throws, the first has taken effect and the third has not, as today, and the exception is logged and goes no further. For a press with `abc` in the password box, `txtPassword.Text` becomes `abc`, `txtPassword` turns visible and `pwdPasswordUser` turns hidden, both before and after.

One difference is worth knowing about. The stack trace of a logged exception will pass through the lambda and `RunLogged` where it used to stop at the handler. The compiler derives the lambda's name from the enclosing method, so the origin stays recognisable. If `AppLogManager.Error` determines the calling member on its own, it would report `RunLogged` for all four. That is probably not the case, but it still has to be checked before this goes in.

Names and signatures of the four handlers stay as they are, because the XAML most likely binds them by name. Both new methods are private and static, so nothing is added to the surface other code can use. The callers I know of construct the dialog with a domain entry, test `isResultOk` and in one case use `Result`, and none of that is affected. `Action` comes from `System`, the namespace the unqualified `Exception` already relies on, so no further import is needed.

As for tests, the valuable points are the attribute rule and the failure order. A check should pin down that a published attribute gives its first value, that an unpublished one gives an empty string, and that a failing read leaves the three `Result` properties as they were. The RootDSE part needs a reachable directory, so it is likely to remain a manual check against a real server. By hand I would also focus the password box by keyboard and by mouse, and press and release the reveal button.

@@ -132,10 +132,6 @@
             /* Legitimierten User an Klasse übergeben */
             ADTool.CurrentDomainUserName = TextBox1.Text;
             ADTool.CurrentDomainPassword = pwdPasswordUser.Password;
-            // Each attribute stays an empty string when the RootDSE does not publish it.
-            string dnshostName = string.Empty;
-            string ldapserviceName = string.Empty;
-            string defaultnamingContext = string.Empty;
             try
             {
                 string rootPath = string.IsNullOrEmpty(cmbServers.Text) ? "LDAP://RootDSE" : "LDAP://" + cmbServers.Text + "/RootDSE";
@@ -147,18 +143,9 @@
 
                 // Reading Properties forces the bind, so an unreachable server or wrong
                 // credentials throws here and ends in the catch.
-                if (rootDSE.Properties.Contains("dnshostname"))
-                {
-                    dnshostName = rootDSE.Properties["dnshostname"][0].ToString();
-                }
-                if (rootDSE.Properties.Contains("ldapservicename"))
-                {
-                    ldapserviceName = rootDSE.Properties["ldapservicename"][0].ToString();
-                }
-                if (rootDSE.Properties.Contains("defaultNamingContext"))
-                {
-                    defaultnamingContext = rootDSE.Properties["defaultNamingContext"][0].ToString();
-                }
+                string dnshostName = ReadRootDseAttribute(rootDSE, "dnshostname");
+                string ldapserviceName = ReadRootDseAttribute(rootDSE, "ldapservicename");
+                string defaultnamingContext = ReadRootDseAttribute(rootDSE, "defaultNamingContext");
                 this.Result.DNSHostName = dnshostName;
                 this.Result.LDAPServiceName = ldapserviceName;
                 this.Result.DefaultNamingContext = defaultnamingContext;
@@ -180,56 +167,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the first value of a RootDSE attribute, or an empty string when the RootDSE
+        /// does not publish it.
+        /// </summary>
+        private static string ReadRootDseAttribute(DirectoryEntry rootDSE, string attributeName)
+        {
+            return rootDSE.Properties.Contains(attributeName)
+                ? rootDSE.Properties[attributeName][0].ToString()
+                : string.Empty;
+        }
+
         private void pwdPasswordUser_GotFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Selecting everything on keyboard focus lets new typing overwrite the stored
-                // password.
-                pwdPasswordUser.SelectAll();
-            }
-            catch (Exception ex)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Error(ex);
-            }
+            // Selecting everything on keyboard focus lets new typing overwrite the stored
+            // password.
+            RunLogged(() => pwdPasswordUser.SelectAll());
         }
 
         private void pwdPasswordUser_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            try
-            {
-                // Same select-all when focus arrives by mouse.
-                pwdPasswordUser.SelectAll();
-            }
-            catch (Exception ex)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Error(ex);
-            }
+            // Same select-all when focus arrives by mouse.
+            RunLogged(() => pwdPasswordUser.SelectAll());
         }
 
         private void btnShowPW_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // Press-and-hold reveal: the password is copied into the plain TextBox on each
                 // press, and the two controls swap visibility.
                 txtPassword.Text = pwdPasswordUser.Password;
                 txtPassword.Visibility = Visibility.Visible;
                 pwdPasswordUser.Visibility = Visibility.Hidden;
-            }
-            catch (Exception ex)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Error(ex);
-            }
+            });
         }
 
         private void btnShowPW_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // On release the PasswordBox is shown again in place of the plain text.
                 txtPassword.Visibility = Visibility.Hidden;
                 pwdPasswordUser.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a password-field handler; an exception is logged and goes no further.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
